The example's listing stops too early to show how a file is built. For KML it prints the top-level feature, its styles and its direct children, so a placemark in a folder inside a document never appears. For Collada it names the visual scenes but none of the nodes in them.

List the whole hierarchy in both cases, indented by depth: nested features with their own styles, and each visual scene's nodes with whatever they instantiate. The lines printed today should stay as they are, with the new ones in between, so users can check what was loaded before saving it.

The example exists to show what the library reads from a file, but the listing covers only the outermost layer. In the KML part, one loop prints the styles of the top-level feature and a second prints its direct children, and neither descends any further. In the Collada part, library_visual_scenes goes through PrintElement, which joins the local name and id of each child onto a single line. Whatever sits inside those children is loaded but never printed.

That matters because the interesting content in both formats is usually nested. A KML document tends to group its placemarks in folders, and a Collada scene is a tree of nodes that place geometry, lights and cameras. Somebody running the example to see whether a file came through properly learns the name of the container and little about its contents.

Take a KML file whose Document "Site" holds Folder "Survey", which holds Placemark "P1" and Folder "Old", which in turn holds Placemark "P2". Today the output has the Document line and, two spaces in, the line for "Survey". With the new code the "Survey" line is the same, then "P1" and "Old" follow at four spaces and "P2" at six. Every child line still ends with whatever Describe gives for that feature, so nested lines read just like first-level ones.

The two KML loops already do the right work for one level, so the natural step is to let them run on any feature with a given indent. I move them into PrintContents, which prints a feature's styles, then each child, and calls itself on that child with two more spaces. PrintKml keeps its own heading line and hands over with an indent of two spaces. Folding the heading into the recursion as well would be slightly shorter, but it would append the Describe text to the first line, and I want the existing lines untouched.

One consequence is that nested styles now show up too. A placemark that carries its own style gets a line for it beneath the placemark, where today only the styles of the top-level feature are listed. I think that is right, since a style belongs to the feature it sits in, but it does make the listing longer. A style without an ID prints its type name and a trailing space, exactly as the present format does at the top level, and I leave that alone.

For Collada the children are plain XmlElement objects, so the hierarchy can be read straight from ChildNodes without any further types from the library. PrintNode writes one line for an element, appends the children whose local name starts with instance_ together with their url, and then recurses into the children called node. I start it on the visual scene itself, not on its nodes, because a library can hold several scenes and the reader has to know which tree belongs to which.

As an example, take a visual_scene with id Scene containing node Rig, which contains node Cube with an instance_geometry whose url is #Cube-mesh. Today that gives only "library_visual_scenes: visual_scene Scene", indented by two spaces. The new code keeps that line and adds "visual_scene Scene" at four spaces, "node Rig" at six, and "node Cube: instance_geometry #Cube-mesh" at eight. The scene name appears twice, which is a small price for leaving the summary line in the form it has now.

Some inputs need care. A library may also hold elements such as asset or extra, so only children named visual_scene start a tree. The id of a node is optional in Collada, so PrintNode falls back to the name attribute when there is no id; with neither, the trimmed label is just "node". PrintElement must not gain that fallback, since its lines would then change for existing files, so the shared Label helper takes the attribute to read and PrintElement always passes id. A file without visual scenes yields an empty array and prints nothing extra.

I considered making the deeper listing optional. The program passes the first argument as input and the second, or null, as output, so a switch would need changes to the argument handling as well, for an example whose whole purpose is to show content. Printing the tree always is simpler. I also leave library_nodes as a flat line: those nodes are definitions, and where a scene uses one, the tree now shows the instance_node and its url.

The comments that promise only the top level or direct children have to change along with the behaviour. A test should capture the console output for the two files above and pin down the indentation at each depth, the nested style lines, the name fallback and the fact that two visual scenes keep their nodes apart. It should also compare a file with no nesting, whose KML listing has to come out the same as now unless a direct child carries styles of its own.

@@ -9,8 +9,9 @@
 namespace IfcExample
 {
     /// <summary>
-    /// Loads a Collada (.dae) or KML (.kml) file, lists what it holds at the top level and, given
-    /// a second path, saves it there: mono IfcExample.exe in.dae|in.kml [out]
+    /// Loads a Collada (.dae) or KML (.kml) file, lists what it holds, with the nodes of its visual
+    /// scenes or its nested features as a tree, and, given a second path, saves it there:
+    /// mono IfcExample.exe in.dae|in.kml [out]
     /// </summary>
     internal static class ColladaKmlExample
     {
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// One line per element under &lt;COLLADA&gt; that the file has, with the names and ids
-        /// of its children.
+        /// of its children. The visual scenes are followed by the tree of their nodes.
         /// </summary>
         private static void PrintCollada(Collada scene)
         {
@@ -70,6 +71,12 @@
             PrintElement("library_lights", scene.LibraryLights?.Items);
             PrintElement("library_nodes", scene.Nodes?.Items);
             PrintElement("library_visual_scenes", scene.VisualScenes?.Items);
+            XmlElement[] visualScenes = scene.VisualScenes?.Items ?? new XmlElement[0];
+            foreach (XmlElement visualScene in visualScenes.Where(e => e.LocalName == "visual_scene"))
+            {
+                PrintNode(visualScene, "    ");
+            }
+
             PrintElement("library_force_fields", scene.ForceFields?.Items);
             PrintElement("library_physics_materials", scene.PhysicsMaterials?.Items);
             PrintElement("library_physics_models", scene.PhysicsModels?.Items);
@@ -95,12 +102,39 @@
         {
             if (children != null)
             {
-                Console.WriteLine("  {0}: {1}", name, string.Join(", ", children.Select(c => (c.LocalName + " " + c.GetAttribute("id")).Trim())));
+                Console.WriteLine("  {0}: {1}", name, string.Join(", ", children.Select(c => Label(c, "id"))));
             }
         }
 
         /// <summary>
-        /// The top-level feature with its styles and its direct children.
+        /// A visual scene or node with what it instantiates, then its child nodes one step
+        /// further in. A node without an id goes by its name.
+        /// </summary>
+        private static void PrintNode(XmlElement node, string indent)
+        {
+            string[] instances = node.ChildNodes.OfType<XmlElement>()
+                .Where(c => c.LocalName.StartsWith("instance_", StringComparison.Ordinal))
+                .Select(c => Label(c, "url"))
+                .ToArray();
+            string suffix = instances.Length > 0 ? ": " + string.Join(", ", instances) : string.Empty;
+            Console.WriteLine("{0}{1}{2}", indent, Label(node, node.HasAttribute("id") ? "id" : "name"), suffix);
+
+            foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>().Where(c => c.LocalName == "node"))
+            {
+                PrintNode(child, indent + "  ");
+            }
+        }
+
+        /// <summary>
+        /// The element's name and the value of the given attribute, if it has one.
+        /// </summary>
+        private static string Label(XmlElement element, string attribute)
+        {
+            return (element.LocalName + " " + element.GetAttribute(attribute)).Trim();
+        }
+
+        /// <summary>
+        /// The top-level feature, then everything in it as a tree.
         /// </summary>
         private static void PrintKml(KML scene)
         {
@@ -117,14 +151,24 @@
             }
 
             Console.WriteLine("{0} \"{1}\"", feature.GetType().Name, feature.Name);
+            PrintContents(feature, "  ");
+        }
+
+        /// <summary>
+        /// The styles of a feature and the features inside it, each followed by its own contents
+        /// one step further in.
+        /// </summary>
+        private static void PrintContents(Feature feature, string indent)
+        {
             foreach (StyleSelector style in feature.Items ?? new StyleSelector[0])
             {
-                Console.WriteLine("  {0} {1}", style.GetType().Name, style.ID);
+                Console.WriteLine("{0}{1} {2}", indent, style.GetType().Name, style.ID);
             }
 
             foreach (Feature child in Children(feature) ?? new Feature[0])
             {
-                Console.WriteLine("  {0} \"{1}\"{2}", child.GetType().Name, child.Name, Describe(child));
+                Console.WriteLine("{0}{1} \"{2}\"{3}", indent, child.GetType().Name, child.Name, Describe(child));
+                PrintContents(child, indent + "  ");
             }
         }
 
